When a NACRS error file is imported, the closing message only says that processing finished. Lines whose record cannot be found are dropped silently, and lines that are cut short or hold an unusable date or time are taken partly filled, also silently. The operator cannot tell a clean import from one that saved almost nothing.

The closing message should also say how many lines the file had, how many were blank, saved, unmatched or only partly read, and identify the unmatched and partly read lines, staying readable for bad files. What gets saved must not change.

The import has exactly one thing to say at the end: "Finished processing file: " followed by the path. It says that whether every line was stored or none was. For a job whose whole purpose is to attach errors to records, that is too little, because the operator has no reason to go looking for errors that never arrived.

There are two quiet paths. In ProcessLine, a RecordID of zero means the lookup found no record, and the method returns before anything is stored. In SplitLine, an empty catch swallows whatever goes wrong while the columns are read, so the fields set so far stay and the rest remain empty. Both are reasonable ways to keep a long file moving, and I want to keep them. What is wrong is that neither leaves a trace.

The second path matters even when the record is found. A line with ten columns fills FacilityNumber through ChartNumber and leaves Gender onward empty, which includes ErrorMessage, read from column 13. The lookup builds its query from the facility, fiscal year, period and abstract number, so such a line can still match, and the save helper then writes an empty message. The stored row looks legitimate, yet the text explaining the error is gone.

So I want the run to keep a tally and the closing message to present it. The instance already carries the current line's values between the helpers, so it is the natural place for the tally too. The new members are LineNumber, BlankLineCount, SavedCount and two lists of short descriptions, UnmatchedLines and IncompleteLines. All of them are private, so the lookup, flag reset and save helpers, which read only the existing public properties, compile and behave as before.

An alternative is to reject a short line outright, or to stop the import at the first unmatched one. Either would change what ends up stored, and a partly read line may still carry a useful error number. Another is a message window per problem line, which is unbearable for a file with hundreds of them. Reporting once at the end keeps the present results and gives the operator something to act on.

For unmatched lines a bare count is not enough, because the next question is always which ones. I describe each by line number plus the four values the lookup uses. Showing them as trimmed text matters here: the lookup passes the fiscal year and abstract number through integer parsers, so a stray letter in the abstract number probably turns into some other number in the query, while the summary shows what the file really holds.

For partly read lines I can tell two causes apart without touching the reading itself. If the split gives fewer than fifteen columns, the read is bound to fail at the first missing index at the latest, so "10 of 15 columns" is a true description. If there are fifteen or more, every index exists, and the only calls left that can throw are the date and time helpers. Whether they throw on malformed input or return something empty still has to be checked; if they never throw, that second description simply never appears.

Take a file of four lines: the first complete and matched, the second with ten columns and matched, the third blank, the fourth complete but with facility 1234, fiscal year 2012, period 04 and abstract 5567, for which no record exists. At present two rows are stored and the operator reads only the finished text with the path. With the tally the same two rows are stored, and below that text come 4 lines in the file, 1 blank line skipped and 2 errors saved. Then follow 1 line without a matching record, given as "Line 4: facility 1234, fiscal year 2012, period 04, abstract 5567", and 1 line read only in part, given as "Line 2: 10 of 15 columns".

A second case is a line with all fifteen columns whose register time makes the time helper throw. Today RegisterTime stays empty, ErrorMessage is already set, and the exception disappears. Afterwards the fields end up the same, but the line is listed with "a date or time could not be formatted". A line with more than fifteen columns raises nothing on that account in either version and is not listed for it.

The partly read count overlaps the others: such a line goes on to the lookup and is therefore also counted as saved or as unmatched. A line holding only a facility number would most likely appear in both lists. To stop anyone adding the figures and getting too many, the heading says these lines are also counted above. Blank, saved and unmatched do add up to the number of lines in the file, which is a handy check for the reader.

Numbering has to agree with a text editor, so blank lines must advance it. The loop already counts every line for progress through a local variable; I let LineNumber take over that role, starting at zero and raised before the line is processed. The progress call then receives 1, 2, 3 and so on exactly as now, and the description built inside ProcessLine sees the right number. The tally is reset in Execute rather than in the constructor, so a second run on the same instance does not inherit the first one's figures.

A message window has limited height, and a file sent for the wrong period could leave every line unmatched. I cap each list at ten descriptions and close it with how many more there are, while the count in the heading stays complete. With thirteen unmatched lines the operator sees 13, ten details and "and 3 more". With exactly ten there is no such closing line. I leave the message type at Information, since a run with some unmatched lines has still finished.

SavedCount goes up only after the save helper returns, so a save that throws is never counted; in that case the exception leaves Execute as it does today and no closing message appears. If the helper handles a database failure internally without throwing, the figure would be too generous. That is worth checking, but this class gets no result from the call that it uses today, so returning normally is the best signal at hand.

A test should pin the four-line file with its counts and both descriptions, and confirm that the stored rows are the same as before. It should also cover ten against eleven unmatched lines for the cap, an empty file where every figure is zero, and two runs on one instance giving the same summary twice. The text should still begin with the present finished wording and path, in case anyone relies on recognising it. The comments that speak of an empty catch and of a line simply being dropped need to follow the new behaviour as well.

@@ -4,18 +4,27 @@
  * every line. For each line, ProcessLine clears the per-line properties, fills them from the line
  * and looks up RecordID; only on a nonzero match does it reset module flags and save the error.
  * The instance itself carries the current line's values into those helpers. ProcessID is drawn
- * once in the constructor and shared by every line of the file.
+ * once in the constructor and shared by every line of the file. The instance also tallies what
+ * became of each line, and Execute closes with a summary that names the lines without a matching
+ * record and the lines that could only be read in part.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LORLANIX.WinRecs
 {
     public class cFileErrorImportCIHI_NACRS
     {
+        // Number of tab-separated columns in a complete line.
+        private const int ColumnCount = 15;
+        // The summary is shown in a message window, so each list of lines is cut off here.
+        private const int MaxListedLines = 10;
+
         public cFileErrorImportCIHI_NACRS(ICoreController coreController, string file)
         {
             CoreController = coreController;
@@ -48,21 +57,30 @@
         public string RegisterDate { get; private set; }
         public string RegisterTime { get; private set; }
 
+        // Tally of the current run, reset at the start of Execute.
+        private int LineNumber { get; set; }
+        private int BlankLineCount { get; set; }
+        private int SavedCount { get; set; }
+        private List<string> UnmatchedLines { get; set; }
+        private List<string> IncompleteLines { get; set; }
+
         private void ProcessLine(string line)
         {
             ClearLineItems();
             SplitLine(line);
             // The lookup reads the properties just set by SplitLine. Zero means no matching
-            // record, and the line is dropped without saving.
+            // record, and the line is noted for the summary instead of being saved.
             RecordID = cGetFileErrorImportCIHI_NACRS_RecordID.Execute(this);
             if (RecordID == 0)
             {
+                UnmatchedLines.Add(DescribeUnmatchedLine());
                 return;
             }
             // Flags are reset in the opened module before the error row is saved, and both calls
             // receive this instance as the line's data.
             cErrorImportReSetModuleFlags_NACRS.Execute(Module, this);
             cSaveFileErrorImportCIHI_NACRS.Execute(this);
+            SavedCount++;
         }
 
         /// <summary>
@@ -92,9 +110,10 @@
         {
             string[] file = line.Split('\t');
             // A line with fewer than fifteen columns throws at the first missing index, and the
-            // empty catch keeps the fields already set. For example, ten columns fill
+            // catch keeps the fields already set. For example, ten columns fill
             // FacilityNumber through ChartNumber and leave Gender onward empty. Any exception from
-            // the date and time helpers is swallowed the same way.
+            // the date and time helpers is handled the same way. The line still goes on to the
+            // lookup, but it is noted as incomplete for the summary.
             try
             {
                 FacilityNumber = file[0].Trim();
@@ -115,7 +134,10 @@
                 ErrorMessage = file[13].Trim();
                 RegisterTime = cCommonMethods.FormatTimeFlat(file[14].Trim());
             }
-            catch { }
+            catch
+            {
+                IncompleteLines.Add(DescribeIncompleteLine(file.Length));
+            }
         }
 
         private IModule OpenModule()
@@ -146,21 +168,81 @@
                 cShowMessageWindow.Execute(eMessageType.Error, "Failed to load the NACRS module. File name format must be: NACRFyyyypphhhhhxsss where x is the NACRS level");
                 return;
             }
-            int count = 0;
+            ResetTally();
             // The whole file is read at once. Blank lines are skipped but still counted, so
             // progress ends at the file's line count.
             string[] importFile = System.IO.File.ReadAllLines(File);
             OnUpdateInterchangeProgressCount(importFile.Length);
             foreach (string line in importFile)
             {
+                LineNumber++;
                 if (line.Trim().Length > 0)
                 {
                     ProcessLine(line);
                 }
-                OnUpdateInterchangeProgress(++count);
+                else
+                {
+                    BlankLineCount++;
+                }
+                OnUpdateInterchangeProgress(LineNumber);
             }
             CoreController.CloseModule(Module);
-            cShowMessageWindow.Execute(eMessageType.Information, "Finished processing file: " + File);
+            cShowMessageWindow.Execute(eMessageType.Information, BuildSummary());
+        }
+
+        private void ResetTally()
+        {
+            LineNumber = 0;
+            BlankLineCount = 0;
+            SavedCount = 0;
+            UnmatchedLines = new List<string>();
+            IncompleteLines = new List<string>();
+        }
+
+        /// <summary>
+        /// Names the line by the four values the record lookup uses, as they stand in the file.
+        /// </summary>
+        private string DescribeUnmatchedLine()
+        {
+            return string.Format("Line {0}: facility {1}, fiscal year {2}, period {3}, abstract {4}",
+                LineNumber, FacilityNumber, FiscalYear, FiscalPeriod, AbstractNumber);
+        }
+
+        private string DescribeIncompleteLine(int columnsFound)
+        {
+            if (columnsFound < ColumnCount)
+            {
+                return string.Format("Line {0}: {1} of {2} columns", LineNumber, columnsFound, ColumnCount);
+            }
+            // All columns are there, so only the date and time helpers can have failed.
+            return string.Format("Line {0}: a date or time could not be formatted", LineNumber);
+        }
+
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Finished processing file: " + File);
+            summary.AppendLine();
+            summary.AppendLine("Lines in file: " + LineNumber);
+            summary.AppendLine("Blank lines skipped: " + BlankLineCount);
+            summary.AppendLine("Errors saved: " + SavedCount);
+            AppendLineList(summary, "Not saved, no matching record: ", UnmatchedLines);
+            // An incomplete line is also either saved or unmatched, so it is counted twice.
+            AppendLineList(summary, "Read only in part (also counted above): ", IncompleteLines);
+            return summary.ToString().TrimEnd();
+        }
+
+        private void AppendLineList(StringBuilder summary, string heading, List<string> lines)
+        {
+            summary.AppendLine(heading + lines.Count);
+            for (int i = 0; i < lines.Count && i < MaxListedLines; i++)
+            {
+                summary.AppendLine("    " + lines[i]);
+            }
+            if (lines.Count > MaxListedLines)
+            {
+                summary.AppendLine("    and " + (lines.Count - MaxListedLines) + " more");
+            }
         }
 
         private void OnUpdateInterchangeProgressCount(int count)
